The ship power helper can leave the ship brighter than before the trap, or leave it dim for good. In animator mode, any level above 0.5 switches the lights on even if they were off when the trap was prepared. In the fallback mode, levels outside 0..1 scale intensities past their originals or below zero. Calling Prepare again while a dimmed level is still applied throws away the saved originals, so those lights are never put back. The pre-trap state should be both the upper limit during the trap and the state the ship returns to.

The class keeps one idea of the "original" ship state. In animator mode that is `_wasOn`, read from the lights bool in Prepare. In fallback mode it is the `_intensity` list, filled in Prepare alongside `_lights`. Every SetLevel and Restore is supposed to work relative to that state. Two paths ignore it.

The first is SetLevel. In animator mode it writes `level > 0.5f` straight into the bool and never looks at `_wasOn`. If the crew had the lights off when Prepare ran, `_wasOn` is false, but a ramp back up past 0.5 still sets the bool to true. For example, SetLevel(0.8) calls SetBool(param, true), so the trap turns on lights that were off. Restore later switches them off again, which makes the trap look broken. The fallback mode does not have this problem for lights that were off, because Prepare never records disabled or near-zero lights. The two modes therefore disagree. The fallback also does not keep the multiplier inside the 0..1 range the summary promises. A light recorded at 2 with SetLevel(1.5) gets 3, and SetLevel(-0.2) gets -0.4. The TerminalHaunt caller feeds SetLevel from OutLevel and BackLevel curves, and nothing here guarantees those stay in range.

The second is Prepare itself. It clears `_changed` and both lists at the top and never undoes what an earlier SetLevel left behind. Suppose a light sits at 2, the caller has done SetLevel(0f), and Prepare runs again on the same instance. The light is now at 0, so the `light.intensity <= 0.01f` check skips it. It is never restored, and the scan may also fall under three lights and return false. In animator mode `_wasOn` would be re-read as false, so the original "on" would be lost in the same way. Whether TerminalHaunt reuses one instance across traps still has to be checked. But the class should not depend on callers always pairing Prepare with Restore.

For Prepare, the fix is to call Restore as the very first statement, before `_animator`, `_param` and the lists are cleared. Restore already checks `_changed` and clears it. When nothing is pending this costs nothing. When something is pending, it puts back the old bool or the old intensities using the old fields, which are exactly the ones it needs. Only then does the reset and the fresh scan run. With that order, the example above puts the light back to 2 and records 2 again. Moving the `_changed = false` line or copying the old lists aside would reach the same result, but it would duplicate what Restore already does correctly.

For SetLevel, I clamp `level` with `Mathf.Clamp01` before the try block. UnityEngine is already imported, and the same clamped value then drives both modes. In animator mode the written value becomes `_wasOn && level > 0.5f`. Above 0.5 means "back to how it was at Prepare", and 0.5 or less still means off. With `_wasOn` false, SetLevel(0.8) now writes false. With `_wasOn` true nothing changes: 0.6 gives on and 0.5 gives off, as before. In fallback mode, 1.5 now yields the recorded 2 and -0.2 yields 0. I considered clamping only in the fallback branch, but the animator comparison with 0.5 is unaffected by clamping, so a single clamp at the top is simpler.

A caller would notice two things. Lights that were off at Prepare stay off through the whole trap in animator mode, and a second Prepare now restores any pending change before scanning. The uses of SetLevel(0f), the ramp levels and Restore all compile as before. Prepare's return value and Description are computed the same way once the restore has run.

Several comments need updating: the file header's account of Prepare and SetLevel, the `_wasOn` and `_changed` field notes, the Prepare summary, the SetLevel summary, and the inline note in the animator branch that says 0.6 turns the lights on, which becomes false.

Tests should pin down several cases. In animator mode with the bool false at Prepare, SetLevel(1f) leaves it false and Restore leaves it false. Four fallback lights at intensity 2, after Prepare, SetLevel(0f) and a second Prepare, should read 2 again, and the second Prepare should return true. SetLevel(1.5f) and SetLevel(-1f) should give 2 and 0. A double Restore should remain a no-op.

@@ -2,9 +2,10 @@
  * Lowers the ship's interior light level for a trap and puts it back later, in one of two modes
  * that Prepare chooses. If shipRoomLights holds a lights animator with a recognisable bool, that
  * bool is switched. Otherwise the enabled lights under elevatorTransform are collected along with
- * their starting intensities. Prepare resets all state and should run before SetLevel. SetLevel
- * applies the level in whichever mode was chosen. Restore undoes the change only if SetLevel has
- * written something since the last Restore.
+ * their starting intensities. Prepare first undoes any change still in effect, then resets all
+ * state, and should run before SetLevel. SetLevel applies the level, clamped to 0..1, in whichever
+ * mode was chosen and never brightens past the state seen at Prepare. Restore undoes the change
+ * only if SetLevel has written something since the last Restore.
  */
 using System.Collections.Generic;
 using GameNetcodeStuff;
@@ -27,21 +28,28 @@
         private Animator _animator;
         private string _param;
         /// <summary>
-        /// Read in Prepare, not in SetLevel; Restore writes it back in animator mode.
+        /// Read in Prepare, not in SetLevel; Restore writes it back in animator mode. SetLevel never
+        /// switches the bool on while this is false, so lights that were off stay off.
         /// </summary>
         private bool _wasOn;
         /// <summary>
-        /// Set by SetLevel so that Restore does nothing when no change was made.
+        /// Set by SetLevel so that Restore does nothing when no change was made. Prepare restores
+        /// first while it is set, so a second Prepare never reads dimmed values as the originals.
         /// </summary>
         private bool _changed;
 
         public string Description { get; private set; }
 
         /// <summary>
-        /// The exclude light is left out of the fallback list.
+        /// The exclude light is left out of the fallback list. Any change still in effect from an
+        /// earlier Prepare is undone first.
         /// </summary>
         public bool Prepare(Light exclude)
         {
+            // Put back whatever an earlier SetLevel left behind before the old state is dropped;
+            // otherwise dimmed intensities (skipped at 0.01 or below) or a switched-off bool would
+            // be taken as the originals and never restored.
+            Restore();
             _animator = null;
             _param = null;
             _lights.Clear();
@@ -121,16 +129,20 @@
             catch { return null; }
         }
 
-        /// <summary>Interior light level 0..1 multiplier.</summary>
+        /// <summary>
+        /// Interior light level 0..1 multiplier. Values outside that range are clamped, so the ship
+        /// is never made brighter than it was at Prepare.
+        /// </summary>
         public void SetLevel(float level)
         {
+            level = Mathf.Clamp01(level);
             try
             {
                 if (_animator != null)
                 {
-                    // Animator mode is on or off only: 0.6 turns the lights on, while 0.5 or less
-                    // turns them off.
-                    _animator.SetBool(_param, level > 0.5f);
+                    // Animator mode is on or off only: above 0.5 the lights go back to how they were
+                    // at Prepare, while 0.5 or less turns them off. Lights that were off stay off.
+                    _animator.SetBool(_param, _wasOn && level > 0.5f);
                     _changed = true;
                     return;
                 }
